The reader tests only ever turn pages backwards. Both page-turning tests click Last, and Next is only clicked once, straight after a directory pick. Nothing checks that turning forward from the unit's spread shows the next pages, or that coming back forward lands on the right spread and units. Each turn is also spelled out as a string of repeated click commands with no wait for the new spread to be built. I want forward turning covered, and a simple, waited way to turn a given number of clicks in either direction, so page-turn checks stay short and don't race the spread's creation.

Today every page turn in these tests is written inline as Play.Do with one "click " + Pages + "Last" string per step. The reader test clicks it three times to go from spread 3 to spread 1, and the five-page-unit test clicks it once and then twice. The only forward movement anywhere is the single Next click after picking entry #9 in the directory, and that one is tangled up with the directory jump. So the basic behaviour of Next from the unit's own spread is never pinned down: that it moves one spread forward, shows the next two pages, and a Last click undoes it.

There is also a timing gap. OpenBook waits until an object named "double_" plus E_BookMain.Instance.CurrentPage exists, because the spread is the thing Shown inspects through Player.Find. After a plain Play.Do of Last clicks there is no such wait. The existing checks get away with it because they read CurrentPage, or land on spreads that the tests have probably seen built already. A forward turn onto a spread nobody has opened yet, such as spread 4, is exactly where Shown could run before the spread exists.

So the option I want is a small helper that turns a given number of clicks. Positive means Next, negative means Last. It issues all the clicks in one Play.Do, waits the same way OpenBook does, and returns the CurrentPage it ends on. Returning the page lets each call sit directly inside Assert.Equal. Counting clicks rather than target spreads matters: the reader test's comment says three Last clicks take spread 3 to spread 1. If the helper promised "go to spread n", it would have to know why that takes three clicks. Taking a click count keeps those three clicks exactly as they are.

I build the click list with Enumerable.Repeat over "click " + button and pass it as an array. Play.Do already takes several commands in one call, so it probably takes a params array, and passing the array keeps the clicks in a single call, as the inline versions do. System.Linq is already imported. I use System.Math.Abs rather than adding a using, in the same fully qualified style as System.DateTime in the first test. The wait after the clicks is a Play.Until on GameObject.Find("double_" + CurrentPage). If CurrentPage has not moved, the old spread still exists, so the wait returns at once. That is no looser than today, where nothing waits.

I considered a different route: a per-test wait loop, or a helper that takes a target spread and clicks until CurrentPage matches. The first repeats the OpenBook condition in several places. The second hides how many clicks the reader actually needs, and it would loop forever if a click did not register. The click-count helper keeps each test's intent visible.

In the reader test, after the existing checks that unit 2 opens on spread 3 showing "5,6", I turn forward once. By the file's rule that spread n holds pages 2n-1 and 2n, this gives 4 and Shown on double_4 gives "7,8". Turning back once gives 3 and "5,6" again. Then the three Last clicks become Turn(-3), asserted as 1. That replaces the inline Play.Do and the separate CurrentPage check with one equivalent assertion that also waits for double_1, which the Shown line right after relies on. I extend the spread comment to mention spread 4.

In the five-page-unit test, unit 3 opens on spread 6 with "11,12". The existing steps become Turn(-1), asserted as 5 with units "2","2", and Turn(-2), asserted as 3 with units "1","2". Those are the same clicks as before, now with the landing spread checked too. Then I add the forward leg. Three Next clicks from spread 3 should return to spread 6, where pages 11 and 12 both fall in the third five-page unit (pages 11 to 15). So GetCurrentUnits should give "3","3", and Shown on double_6 "11,12" again. I also check units "3","3" right after opening, before any turn, so the forward result has a baseline.

Concretely, for OpenBook(1): Turn(1) clicks Next once and returns 4, and double_4 shows "7,8". Turn(-3) from 3 clicks Last three times and returns 1, matching today's asserted page. For OpenBook(2): Turn(-1) returns 5 (pages 9 and 10, units 2 and 2), Turn(-2) returns 3 (pages 5 and 6, units 1 and 2), and Turn(3) returns 6 (units 3 and 3).

Edge cases: Turn(0) would send an empty command list and just wait on the current spread. No test calls it, and the comment describes steps as clicks, so the meaning is clear. The helper is private and static, and OpenBook and Shown keep their signatures, so the other test class calling OpenBook(0) is untouched. No check is dropped. The Last-click assertions keep their expected pages, and each now also waits for the spread.

Finally, the file's header comment lists "page turning" among what the tests cover. I make it say page turning in both directions, so it matches the forward checks.

@@ -2,7 +2,8 @@
  * Drives the e-book scenes end to end on the shared player and server. OpenBook logs in, goes from
  * the first menu to the shelf, picks a unit and waits until the reader shows the spread of the
  * current page, and most tests start from there. The tests then check the bundle files on disk,
- * when a download counts as due, bundle naming, page turning and the directory, zoom and chained
+ * when a download counts as due, bundle naming, page turning both forward and back and the
+ * directory, zoom and chained
  * sound spots, the content tabs, and opening PK from the book. The version test edits the saved
  * version file and restores it at its end, so later tests in the collection read the same
  * versions.
@@ -60,6 +61,19 @@
     /// </summary>
     static string Shown(string area) => string.Join(",", Player.Find(area).GetComponentsInChildren<Transform>().Where(t => t.parent?.name == "pages").Select(t => t.name));
 
+    /// <summary>
+    /// Clicks Next steps times, or Last -steps times when steps is negative, in one Play.Do, then
+    /// runs frames until the spread of the page reached exists, as OpenBook waits, and returns
+    /// that CurrentPage. steps counts clicks, not spreads.
+    /// </summary>
+    static int Turn(int steps)
+    {
+        string button = Pages + (steps < 0 ? "Last" : "Next");
+        Play.Do(Enumerable.Repeat("click " + button, System.Math.Abs(steps)).ToArray());
+        Play.Until(() => GameObject.Find("double_" + E_BookMain.Instance.CurrentPage) != null);
+        return E_BookMain.Instance.CurrentPage;
+    }
+
     [Fact]
     public void ShelfDownloadsTheBookAndLoadingFetchesTheReadingBundles()
     {
@@ -164,13 +178,17 @@
     public void ReaderOpensOnTheUnitsSpreadAndTurnsPages()
     {
         OpenBook(1);
-        // Spread n holds pages 2n-1 and 2n: unit 2 opens on spread 3 with pages 5 and 6, spread 1
-        // shows 1 and 2, and spread 10 shows 19 and 20.
+        // Spread n holds pages 2n-1 and 2n: unit 2 opens on spread 3 with pages 5 and 6, spread 4
+        // shows 7 and 8, spread 1 shows 1 and 2, and spread 10 shows 19 and 20.
         Assert.Equal(3, E_BookMain.Instance.CurrentPage);
         Assert.Equal("5,6", Shown(Pages + "BookArea/Viewport/TK/double_3"));
+        // One click on Next moves forward to spread 4, and one click on Last comes back to 3.
+        Assert.Equal(4, Turn(1));
+        Assert.Equal("7,8", Shown(Pages + "BookArea/Viewport/TK/double_4"));
+        Assert.Equal(3, Turn(-1));
+        Assert.Equal("5,6", Shown(Pages + "BookArea/Viewport/TK/double_3"));
         // Three clicks on Last go back from spread 3 to spread 1.
-        Play.Do("click " + Pages + "Last", "click " + Pages + "Last", "click " + Pages + "Last");
-        Assert.Equal(1, E_BookMain.Instance.CurrentPage);
+        Assert.Equal(1, Turn(-3));
         Assert.Equal("1,2", Shown(Pages + "BookArea/Viewport/TK/double_1"));
         Play.Do("click " + Pages + "Directory");
         // The directory lists ten entries; entry #9 carries the A-19 thumbnail, and picking it
@@ -186,16 +204,21 @@
     [Fact]
     public void SpreadsAndTheirUnitsFollowTheFivePageUnits()
     {
-        // With five-page units, unit 3 (option 2) begins on page 11, so it opens on spread 6; one
-        // step back, spread 5 (pages 9 and 10) gives units 2 and 2, and two more steps back,
-        // spread 3 (pages 5 and 6) gives units 1 and 2.
+        // With five-page units, unit 3 (option 2) begins on page 11, so it opens on spread 6,
+        // whose pages 11 and 12 give units 3 and 3; one step back, spread 5 (pages 9 and 10)
+        // gives units 2 and 2, and two more steps back, spread 3 (pages 5 and 6) gives units 1
+        // and 2. Three steps forward from there return to spread 6 and units 3 and 3.
         OpenBook(2);
         Assert.Equal(6, E_BookMain.Instance.CurrentPage);
         Assert.Equal("11,12", Shown(Pages + "BookArea/Viewport/TK/double_6"));
-        Play.Do("click " + Pages + "Last");
+        Assert.Equal(new List<string> { "3", "3" }, Player.Find("Canvas/BookArea/BookPageArea").GetComponent<BookPageCtrl>().GetCurrentUnits());
+        Assert.Equal(5, Turn(-1));
         Assert.Equal(new List<string> { "2", "2" }, Player.Find("Canvas/BookArea/BookPageArea").GetComponent<BookPageCtrl>().GetCurrentUnits());
-        Play.Do("click " + Pages + "Last", "click " + Pages + "Last");
+        Assert.Equal(3, Turn(-2));
         Assert.Equal(new List<string> { "1", "2" }, Player.Find("Canvas/BookArea/BookPageArea").GetComponent<BookPageCtrl>().GetCurrentUnits());
+        Assert.Equal(6, Turn(3));
+        Assert.Equal("11,12", Shown(Pages + "BookArea/Viewport/TK/double_6"));
+        Assert.Equal(new List<string> { "3", "3" }, Player.Find("Canvas/BookArea/BookPageArea").GetComponent<BookPageCtrl>().GetCurrentUnits());
     }
 
     [Fact]
